A floating control panel window has no readable caption to show, because its view model keeps the panel kind to itself and offers no text for it. With several panels floated at once, users need to tell them apart by their window titles. Give the view model a short, bindable caption for each panel kind. Creating, docking and closing the window should work as they do today.

The view model already knows which panel it represents: currentControlMode is set once in the constructor and goes out with every DockFloatMessage. The field is private, though, so that knowledge only reaches messenger listeners. DockFloatWindowService assigns a new ControlFloatViewModel as the DataContext of the window it opens, which makes this object the natural binding source for a caption. Today there is no text for the window to bind to, and the view would have to work out the panel kind for itself from the wrapped view model.

I want a read-only string, WindowTitle, computed from currentControlMode. The alternative is to derive it from the runtime type of the wrapped view model, but that repeats a decision the constructor has already made and could drift away from the mode sent in the messages. A title argument on the constructor would push the wording onto the service and complicate a call that is fine as it is. I also prefer not to publish the mode itself: the window only needs text, and mapping the enum in XAML would mean a converter for five short words.

Take an EditAreaViewModel that is floated. Under the present lines its mode is recorded privately and a title binding finds nothing to read. With the new property the same object returns "Edit area". A floated LayerViewModel likewise goes from having no caption to "Layers". Property mode gives "Properties", Edit gives "Edit" and Rhinestone gives "Rhinestones", so no two panel kinds share a caption.

The fallback deserves some care. Layer is the mode for any view model the constructor does not recognise, so the default branch of the switch returns the Layers caption too. An unknown panel is then labelled the same way its messages already describe it, which may not be ideal wording but is at least consistent. A new mode would need its own case here, otherwise it too would be called "Layers"; I put a remark about the fallback next to the helper. Because the mode is fixed during construction, the caption cannot change afterwards, so a plain getter is enough and no change notification is needed. The field's comment should mention this second use of the mode as well.

The constructor signature stays the same, so the service's call keeps compiling. The view still has to bind its title to the property before anyone sees the caption, and that markup has to be checked separately. The texts are plain English literals; if the application localises its captions elsewhere, they probably belong there later. A test should construct the view model once per panel type and pin the five captions, plus one unrelated MvxViewModel that has to yield "Layers". Reading the caption should neither publish a message nor touch the window service, which a test with a fake service can confirm cheaply.

@@ -26,9 +26,18 @@
     private IDockFloatWindowService windowService;
     /// <summary>
     /// Set once in the constructor and sent with every DockFloatMessage so listeners know which
-    /// panel is involved.
+    /// panel is involved. It also decides the caption in WindowTitle.
     /// </summary>
     private ControlModeTypes currentControlMode;
+
+    /// <summary>
+    /// Readable caption of the floated panel, meant to be bound to the title of the float window.
+    /// The control mode never changes after construction, so no change notification is raised.
+    /// </summary>
+    public string WindowTitle
+    {
+      get { return GetWindowTitle(currentControlMode); }
+    }
 
     /// <summary>
     /// Any view model that matches none of the four checked types becomes Layer mode; if it is not
@@ -61,6 +70,29 @@
         LayerViewModelInstance = viewModel as LayerViewModel; 
       }
     }
+
+    /// <summary>
+    /// Layer is also the mode of every view model the constructor does not recognise, so it shares
+    /// the default branch.
+    /// </summary>
+    private static string GetWindowTitle(ControlModeTypes controlMode)
+    {
+      switch (controlMode)
+      {
+        case ControlModeTypes.Property:
+          return "Properties";
+        case ControlModeTypes.Edit:
+          return "Edit";
+        case ControlModeTypes.EditArea:
+          return "Edit area";
+        case ControlModeTypes.Rhinestone:
+          return "Rhinestones";
+        case ControlModeTypes.Layer:
+        default:
+          return "Layers";
+      }
+    }
+
     #region CloseFloatWindowCommand
 
     private PropertyBindableCommand closingWindowCommand;
